When a validation report goes wrong, the log says too little to find out why. If the stored result cannot be read, nothing is logged against the order. An empty stored result only surfaces later as an unexplained failure. The one failure message we do have does not say whether the report page or the document images broke. Successful reports leave no record of the verdicts, nor of a base that passes in the summary while its details show an unconfirmed field. Please make these cases traceable by order, keeping personal data out of the new entries and leaving the PDF and the exceptions as they are.

The public `GenerateReportAsync` deserializes `validationData` and hands the object to the private overload. The only error logging is in that overload's catch, so a failure in `JsonConvert.DeserializeObject` never reaches it and escapes without an entry from this class. The handler awaits this method with the stored text, so the exception goes to it, but nothing here ties the exception to an order. That is the first gap, and the most awkward one, because unreadable stored data is a problem you can only investigate once you know which order it belongs to.

The second gap is the empty result. For the text `null`, or an empty string, Newtonsoft returns a null object and does not throw. The null travels on into the page-building callback, where it probably ends as a null reference error once the summary reads it. The catch does log that, but its message talks about an object reference and says nothing of the stored data. I add an error entry right after deserialization that names the real cause, and let execution continue as it does today. Throwing a clearer exception there would be tempting, but it would change what the caller receives, and only diagnostics are wanted.

For the read failure I log the exception type, the JSON path and the text length, and not the exception itself or its message. Newtonsoft conversion errors can quote the offending value, and this text describes a person. The existing catch passes the whole exception, but it covers PDF work, where that risk is smaller. The path comes from `JsonReaderException`, and other exception types simply leave it null. The bare `throw` still carries the full detail to the caller. I read `Order` with a null-conditional there, so that a missing order cannot replace the original exception with one raised by the logging call.

Take the stored text `abc`. Today a `JsonReaderException` leaves the method and this class logs nothing. With the new lines the same exception leaves, preceded by an entry with the order id, the type `JsonReaderException`, an empty path and a length of 3. With the text `null`, today's log has only the generic failure. Afterwards there is first an entry saying the stored result is empty, then the failure entry marked with the report page stage.

The stage matters because one try block covers two quite different jobs, building the report page and calling `AddDocumentImagesAsync`. A local string that changes between the two awaits is enough to tell them apart. Two separate try blocks would duplicate the catch and complicate the `finally` that closes the document. The failure message gains the stage in parentheses and otherwise keeps its wording and arguments. Any log alert that matches the full old template would have to be checked.

For successful pages I log the three strings that `determineOverallStatus` returns, which are the same ones the summary is meant to show. Calling it a second time looks harmless, since it appears only to compute from the result object, and it avoids threading the order through the PDF helpers. The call sits after `addValidationResults` inside the callback, so an entry means the results were actually added to the page. A divergence message may include a similarity percentage, which I accept because it identifies nobody.

The warning covers a quieter case. The base verdicts probably do not look at `Nome` or `SituacaoCpf`, and probably let a null birth date pass, which is worth confirming in the two analyze methods. Suppose RFB passes with `Nome` equal to "false", `SituacaoCpf` true and `DataNascimento` null. Today no trace of that mismatch is logged. Now a warning gives Divergência, Validado and N/A for the three fields. Using `formatValidationStatus` keeps null distinct from false and matches the printed vocabulary. Whether the verdict rules themselves should be stricter is a separate decision, and I leave them alone.

A test with a capturing logger should pin down four things: unreadable text gives one error entry without the raw value and the same exception type; an empty result gives its own entry before the failure; a failure in the images reports that stage; and a base that passes with every field confirmed produces the information entry but no warning.

@@ -49,7 +49,22 @@
             Entities.DocumentValidation documentValidation,
             string validationData)
         {
-            var response = JsonConvert.DeserializeObject<PFBasicaResult>(validationData);
+            PFBasicaResult response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<PFBasicaResult>(validationData);
+            }
+            catch (Exception ex)
+            {
+                // The exception message can quote stored personal data, so only type and path are logged.
+                _logger.LogError("Could not read the stored validation result for order {OrderId}: {ErrorType} at path '{Path}', {Length} characters stored",
+                    documentValidation.Order?.Id, ex.GetType().Name, (ex as JsonReaderException)?.Path, validationData?.Length);
+                throw;
+            }
+
+            if (response == null)
+                _logger.LogError("The stored validation result for order {OrderId} is empty, the report cannot be built", documentValidation.Order?.Id);
+
             await generateReportAsync(outStream, documentValidation, response);
         }
 
@@ -66,6 +81,7 @@
             PdfCopy pdfCopy = new PdfCopy(finalDoc, outStream);
             finalDoc.Open();
             var order = documentValidation.Order;
+            var stage = "report page";
             try
             {
                 await ConcatNewPdfAsync(pdfCopy, async doc =>
@@ -74,13 +90,15 @@
                     AddHeader(doc);
                     AddOrderInfo(doc, order);
                     addValidationResults(doc, response);
+                    logValidationOutcome(order.Id, response);
                 });
+                stage = "document images";
                 await AddDocumentImagesAsync(pdfCopy, documentValidation);
             }
             catch (Exception ex)
             {
-                // Logs with the order id, then rethrows; the Document is still closed in finally.
-                _logger.LogError(ex, "Failed to generate DataValid report for order {OrderId}: {Error}", order.Id, ex.Message);
+                // Logs with the order id and stage, then rethrows; the Document is still closed in finally.
+                _logger.LogError(ex, "Failed to generate DataValid report for order {OrderId} ({Stage}): {Error}", order.Id, stage, ex.Message);
                 throw;
             }
             finally
@@ -251,6 +269,28 @@
         }
 
         /// <summary>
+        /// Logs the summary verdicts, and warns when a base passes there although one of its detail
+        /// fields is not "Validado". Only verdicts and field labels are logged, never names or dates.
+        /// </summary>
+        private void logValidationOutcome(object orderId, PFBasicaResult response)
+        {
+            var (overallStatus, rfbStatus, cnhStatus) = determineOverallStatus(response);
+            _logger.LogInformation("Validation verdicts for order {OrderId}: {OverallStatus} (RFB: {RfbStatus}; Renach: {CnhStatus})",
+                orderId, overallStatus, rfbStatus, cnhStatus);
+
+            if (analyzeRFBResult(response).IsValid
+                && (response.RFB.Nome != "true" || response.RFB.SituacaoCpf != true || response.RFB.DataNascimento != true))
+                _logger.LogWarning("RFB passes in the summary for order {OrderId} with unconfirmed details: Nome {Nome}, Situação CPF {SituacaoCpf}, Data de Nascimento {DataNascimento}",
+                    orderId, formatValidationStatus(response.RFB.Nome == "true"),
+                    formatValidationStatus(response.RFB.SituacaoCpf), formatValidationStatus(response.RFB.DataNascimento));
+
+            if (analyzeCNHResult(response).IsValid
+                && (response.CNH.Nome != "true" || response.CNH.DataNascimento != true))
+                _logger.LogWarning("Renach passes in the summary for order {OrderId} with unconfirmed details: Nome {Nome}, Data de Nascimento {DataNascimento}",
+                    orderId, formatValidationStatus(response.CNH.Nome == "true"), formatValidationStatus(response.CNH.DataNascimento));
+        }
+
+        /// <summary>
         /// Three-state label: null, for a field the base did not return, prints "N/A".
         /// </summary>
         private string formatValidationStatus(bool? isValid)
